The system data file always lists one manifest, Manifest.xml, so a package whose manifest is split over several files cannot be described correctly. Callers should be able to say which manifest files belong to the package, as names or paths, and get each file name listed in the given order. An empty list, an entry without a file name, or a repeated name should be refused. Existing callers must keep today's output.

The ManifestFiles element is built as a single literal: one ManifestFile child whose Name attribute is the constant Manifest.xml. Nothing the constructor accepts can influence it, since its parameters cover the session, schema, site id, output location and object count only. If the manifest of a package is written as Manifest.xml and Manifest1.xml, the system data still mentions only the first, and a reader that relies on this list probably never opens the second.

The names are a property of the package, just as the object count is, so I want them to arrive the same way, through the constructor. The export code constructs this class with five arguments, and that call has to keep compiling and keep its result. I therefore leave the five-argument constructor in place and let it delegate to a wider one with an array holding only Manifest.xml. Scanning the output folder for manifests would avoid a new argument, but it would pick up leftovers from an earlier run and would depend on the manifests being written before this file. The caller knows the real set, so it should state it.

Callers are likely to hold full paths rather than bare names, while the Name attribute today carries a bare name. I reduce each entry with Path.GetFileName, which System.IO already offers here. On Windows, C:\out\Manifest.xml and C:\out\Manifest1.xml produce two ManifestFile elements named Manifest.xml and Manifest1.xml, in that order. Under the present lines the output is one element named Manifest.xml whatever the package contains. With the five-argument constructor the new code also gives exactly that one element.

Some inputs would make a misleading list, and I prefer to refuse them with an ArgumentException at construction, before any export work starts. An empty array would yield a ManifestFiles element with no children, which describes a package without content, and a null one would fail with a NullReferenceException. An entry such as C:\out\ has no file name, so its Name would be empty. Manifest.xml together with manifest.xml would name the same file twice on a case-insensitive file system, so the comparison ignores case; two paths in different folders that end in the same name are refused too, because only the name is recorded. Resolving the names into a separate array also means that later changes to the caller's array have no effect.

The header comment calls the manifest entry fixed, which stops being true, so it needs new wording. A test should pin down the single Manifest.xml entry from the existing constructor, the order and bare names for two paths, and the three refusals. Whatever writes the manifests still has to pass its real list to the wider constructor before a split package is described properly, and it remains to be checked that the importing side reads every listed entry.

@@ -1,6 +1,6 @@
 /*
  * Writes the system data XML. It holds a SchemaVersion element built from the farm schema and
- * object count, a fixed ManifestFiles entry naming Manifest.xml, and one SystemObject element per
+ * object count, a ManifestFiles list (only Manifest.xml unless the caller names the files), and one SystemObject element per
  * row of proc_DeplGetSystemObjects. The whole element tree is built in memory and then written
  * with indentation and with character checking off. m_fileLocation is used as the full output
  * path, unlike RootObjectMapExport and UserGroupExport, which join a fixed file name to a folder.
@@ -24,9 +24,31 @@
         readonly string m_fileLocation;
         readonly int m_totalObjects;
         readonly SharePointFarmSchema m_spSchema;
+        readonly string[] m_manifestFiles;
 
         public SystemDataExport(RALNEREXSqlSessionWrapper sqlSession, SharePointFarmSchema spSchema, Guid siteId, string fileLocation, int totalObjects)
+            : this(sqlSession, spSchema, siteId, fileLocation, totalObjects, new string[] { "Manifest.xml" })
         {
+        }
+
+        // manifestFiles holds the names or paths of all manifest files of the package, in the
+        // order they are to be listed. Only the file name of each one is recorded.
+        public SystemDataExport(RALNEREXSqlSessionWrapper sqlSession, SharePointFarmSchema spSchema, Guid siteId, string fileLocation, int totalObjects, string[] manifestFiles)
+        {
+            if (manifestFiles == null || manifestFiles.Length == 0)
+                throw new ArgumentException("At least one manifest file is required.", "manifestFiles");
+
+            m_manifestFiles = new string[manifestFiles.Length];
+            for (int i = 0; i < manifestFiles.Length; i++)
+            {
+                string name = Path.GetFileName(manifestFiles[i]);
+                if (String.IsNullOrEmpty(name))
+                    throw new ArgumentException("A manifest file entry has no file name.", "manifestFiles");
+                if (Array.Exists(m_manifestFiles, m => String.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Manifest file is listed twice: " + name, "manifestFiles");
+                m_manifestFiles[i] = name;
+            }
+
             m_sqlSession = sqlSession;
             m_siteId = siteId;
             m_spSchema = spSchema;
@@ -49,11 +71,9 @@
             XElementUtils.AddXAttribute(schemaVersion, "ObjectsProcessed", m_totalObjects);
             systemData.Add(schemaVersion);
 
-            var manifestFiles = new XElement("ManifestFiles",
-                    new XElement("ManifestFile",
-                        new XAttribute("Name", "Manifest.xml")
-                    )
-                );
+            var manifestFiles = new XElement("ManifestFiles");
+            foreach (string manifestFile in m_manifestFiles)
+                manifestFiles.Add(new XElement("ManifestFile", new XAttribute("Name", manifestFile)));
             systemData.Add(manifestFiles);
 
             var systemObjs = new XElement("SystemObjects");
